Converting an access identity to and from claims repeats work on what is probably a per-request path. Reading searches the principal from the start for each value it needs, and writing formats the access type twice and builds the claim collection more than once when an authority is set. Make both directions cheaper, with the same claims, order, values and results as today.

FromClaims calls FindFirst three times on the same principal, for the Sid, the access type and the Uri. Each call starts again at the first identity, so the cost grows with the number of claims, and an absent claim forces a full walk on its own. AuthContext calls this method to work out who the caller is, so it probably runs for most authenticated requests. AsClaims has smaller waste. It reads AuthenticationType twice, which turns the enum into text twice, and when an authority is present it fills a three-element array, wraps a second one-element array, and concatenates both into a third.

For reading, I want a single walk over claims.Claims that remembers the first claim of each of the three types and stops once all three are found. Take a principal holding ten unrelated claims followed by Sid, access type, Name and Uri. Today the searches visit 11, 12 and 14 claims, 37 in total; one walk visits 14. If the Uri is absent the walk cannot stop early, but it still visits each claim only once instead of repeating the prefix for the other two. Building a dictionary by claim type would also give one pass, but it allocates for every request and has to deal with duplicate types, which is too much for three lookups.

The matching rules have to stay exactly as they are. FindFirst compares claim types ignoring case with ordinal rules, and the first match across the identities wins, so the walk uses OrdinalIgnoreCase and never overwrites a claim it already holds. This matters because AccessControl can put existing claims ahead of the ones from AsClaims, so duplicates are possible. The parsing that follows is untouched: a bad or missing Sid or type still leaves Id null, while the authority is still read.

For writing, whether an authority exists is known before anything is built, so the array can have its final size from the start. With DeviceUser and "localhost", the present code allocates arrays of three, one and four elements plus the concatenation; afterwards there is one array of four. With a null or empty authority there is one array of three, as now. I keep an array rather than yielding claims lazily, because a lazy sequence would create new Claim objects on every enumeration and would read the properties later than callers expect. The access type text is read once into a local and used for both its own claim and the Name claim.

Tests should pin the order Sid, access type, Name, Uri, and the absence of the Uri claim for a null or empty authority. On the reading side they should cover a round trip, claims in an unusual order, a claim type in different casing, duplicates spread over two identities where the first must win, and a principal with a Uri but no Sid, which must yield the authority and a null Id.

@@ -39,9 +39,28 @@
         public static AccessIdentity FromClaims(ClaimsPrincipal claims)
         {
             var payload = new AccessIdentity();
-            var sidClaim = claims.FindFirst(ClaimTypes.Sid);
-            var typeClaim = claims.FindFirst(ACCESSTYPECLAIM);
-            var authorityClaim = claims.FindFirst(ClaimTypes.Uri);
+            Claim sidClaim = null, typeClaim = null, authorityClaim = null;
+            // One walk instead of a FindFirst per type, with the same rules: claim types are
+            // compared ignoring case and the first match across all identities wins.
+            foreach (var claim in claims.Claims)
+            {
+                if (sidClaim == null && string.Equals(claim.Type, ClaimTypes.Sid, StringComparison.OrdinalIgnoreCase))
+                {
+                    sidClaim = claim;
+                }
+                else if (typeClaim == null && string.Equals(claim.Type, ACCESSTYPECLAIM, StringComparison.OrdinalIgnoreCase))
+                {
+                    typeClaim = claim;
+                }
+                else if (authorityClaim == null && string.Equals(claim.Type, ClaimTypes.Uri, StringComparison.OrdinalIgnoreCase))
+                {
+                    authorityClaim = claim;
+                }
+                if (sidClaim != null && typeClaim != null && authorityClaim != null)
+                {
+                    break;
+                }
+            }
             // If either claim is missing or fails to parse, Id stays null and Type keeps its
             // default, but the authority is still read.
             if (sidClaim != null && typeClaim != null &&
@@ -59,14 +78,17 @@
         {
             // A null Id gives an empty Sid value, which FromClaims cannot parse back into an id.
             var value = this.Id.ToString();
+            var accessType = this.AuthenticationType;
+            var hasAuthority = !string.IsNullOrEmpty(this.AuthorityUri);
+            var payload = new Claim[hasAuthority ? 4 : 3];
+            payload[0] = new Claim(ClaimTypes.Sid, value);
+            payload[1] = new Claim(ACCESSTYPECLAIM, accessType);
             // The Name claim is the access-type name followed directly by the GUID text, with no
             // separator.
-            var payload = new Claim[]{new Claim(ClaimTypes.Sid, value),
-                                            new Claim(ACCESSTYPECLAIM, this.AuthenticationType),
-                                            new Claim(ClaimTypes.Name, this.AuthenticationType.ToString() + value)};
-            if (!string.IsNullOrEmpty(this.AuthorityUri))
+            payload[2] = new Claim(ClaimTypes.Name, accessType + value);
+            if (hasAuthority)
             {
-                payload = payload.Concat(new Claim[] { new Claim(ClaimTypes.Uri, this.AuthorityUri) }).ToArray();
+                payload[3] = new Claim(ClaimTypes.Uri, this.AuthorityUri);
             }
             return payload;
         }
